The 13-star requirement that unlocks each chapter's cat is hardcoded in the character selector. The only way to change when a cat becomes available is to edit code, and every chapter must use the same number. Designers want to set a default threshold in the inspector and, where needed, give particular chapters their own threshold. Scenes that set nothing should keep unlocking at 13 stars. UI code should also be able to ask how many stars a card still needs, so that it can show progress with the same rule the selector applies.

Today CheckUnlockCat loops over the collected cards and skips any whose checkChapterID is ChapterID.NONE. For the other cards it reads the chapter's total from ChaptersController.Instance.GetTotalStars and unlocks the card's characterType once countStar >= 13, as long as the character is not already unlocked. The literal 13 is written straight into that condition, and the comment above it says the same. Every chapter cat therefore shares one threshold that lives only in code.

This component already groups a tunable value under an inspector header ("Facebook Unlock" with facebookURL). The natural home for the threshold is a second header on the same component, not a constant or a value pushed into another class. I want two knobs. One is a default that applies to every chapter. The other is an optional list of per-chapter entries, each pairing a ChapterID with a star count. The default field starts at 13, so a component added at runtime, or an existing scene that never touches the new fields, behaves exactly as it does now. That includes the menu and example setups that add this component with AddComponent and wire card buttons to SelectCharacter.

The per-chapter entries need a small serializable type so Unity can show them as a list. I nest it inside the component as a [System.Serializable] class with a ChapterID and an int. That keeps it from spreading into the rest of the program, and it needs no new using, because the attribute can be written fully qualified. The array starts as an empty array so the lookup has something to iterate. I still treat a null array, or a null slot, as "no override". Serialized data edited by hand or through an old prefab could plausibly leave either.

The lookup is one public method that takes a ChapterID. It returns the stars of the first entry whose chapter matches, and defaultStarsToUnlock otherwise. First match wins. That is simple to explain and easy to pin down in a test. It also means a duplicate entry is dead data, so I want the editor to point it out.

I could have made the threshold a field on each card instead, since each card already carries checkChapterID. That would move the configuration into another class, and this change is meant to stay within the selector. A threshold is really a property of the chapter's unlock rule, not of the card's visuals. Keeping the table on the selector puts all the unlock tuning in one inspector, next to the Facebook setting that already lives there.

The second piece is a public way to ask how many stars a card still needs. A progress label would otherwise have to copy the rule, including the NONE skip and the default/override lookup, and it could drift out of step with the selector. I add a method that takes a CharacterUI and returns the larger of zero and (threshold minus the chapter's current total). For a card whose checkChapterID is NONE it returns 0, because such a card has no star condition at all. Callers have to read 0 as "no stars needed", not as "unlocked". Whether a character is unlocked is still answered by CharacterSelectController.Instance.IsCharacterUnlocked.

CheckUnlockCat then uses that same method rather than comparing against the literal. The remaining count is zero exactly when the threshold is less than or equal to the total, which is the same condition as countStar >= threshold. The unlock rule is written once, and the progress query cannot disagree with the unlock that actually happens. The NONE skip stays at the top of the loop as it is. The IsCharacterUnlocked check still guards against unlocking twice, and UnlockCharacter is still called with the card's characterType in the same order as before.

Take one example. Chapter 1's cat card, with no overrides and a chapter total of 12. Today 12 >= 13 is false, so the cat stays locked. With the new code the threshold is the default 13, the remaining count is max(0, 13 - 12) = 1, and the cat stays locked, with a progress query reporting 1 star left. Now add an override of 10 stars for that chapter. Today nothing can express that. With the new code the remaining count is max(0, 10 - 12) = 0, so on the next enable the cat unlocks, and the query reports 0.

Negative or zero thresholds need a decision. A threshold of 0 means any chapter total satisfies it, so the cat unlocks on the first enable. A negative threshold behaves the same way, since the remaining count is clamped at zero. I leave both legal rather than rejecting them, because "unlock immediately" is a sensible thing for a designer to want. The clamp keeps the progress number from going negative, and it is also what lets CheckUnlockCat's zero check match countStar >= threshold when a chapter total overshoots.

For inspector mistakes I add OnValidate. It warns when an entry names ChapterID.NONE, because cards with NONE are skipped before any threshold is consulted, so such an entry can never take effect. It also warns when a chapter appears more than once, naming the chapter and saying only the first entry is used. OnValidate only runs in the editor. It changes no data, and it passes the component as the log context so the warning selects the right object. Runtime behaviour does not depend on it.

Two comments become false and have to follow. The comment in CheckUnlockCat says the cat unlocks at 13 stars, and it now unlocks at the chapter's threshold. The header comment at the top describes what the panel does on enable, and it should say where the threshold comes from, so a reader does not go looking for a magic number. Nothing else in the class changes. Selection, the scroll view subscription, the Facebook coroutine and DisableCharacterWindow all keep their behaviour.

A test should pin down several cases. With no overrides a chapter cat unlocks at 13 stars and not at 12, exactly as now. An override for one chapter changes only that chapter, while another chapter still uses the default. With two entries for the same chapter the first one decides. The progress query returns 0 for a NONE card and for a chapter already at or past its threshold, and the exact shortfall otherwise. Tests that add the component at runtime and call SelectCharacter on cards should pass unchanged, since they never set the new fields.

@@ -4,7 +4,8 @@
  * goes through the shared CharacterSelectController and then refreshes the selected state of every
  * card. The Facebook button opens a URL through a coroutine that ignores repeat clicks and later
  * plays the show animation. DisableCharacterWindow unlocks the gray cat, refreshes its card and
- * plays the hide animation.
+ * plays the hide animation. The star threshold for a chapter cat comes from the inspector: a
+ * per-chapter entry if one exists, otherwise the default threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	[Header ("Facebook Unlock")]
 	public string facebookURL;
+
+	[Header ("Chapter Unlock")]
+	// Stars a chapter needs before its cat unlocks, unless the chapter has its own entry below.
+	public int defaultStarsToUnlock = 13;
+	// Per-chapter thresholds. The first entry for a chapter wins.
+	public ChapterStarRequirement[] starRequirements = new ChapterStarRequirement[0];
+
+	[System.Serializable]
+	public class ChapterStarRequirement
+	{
+		public ChapterID chapter;
+		public int stars = 13;
+	}
 
 	private CharacterUI[] _characters;
 	private IEnumerator _openURL;
@@ -28,6 +42,30 @@
 		// loop and index here works on this fixed array.
 		_characters = GetComponentsInChildren<CharacterUI> ();
 		_animator = GetComponent<Animator> ();
+	}
+
+	private void OnValidate ()
+	{
+		if (starRequirements == null) {
+			return;
+		}
+		for (int i = 0; i < starRequirements.Length; i++) {
+			if (starRequirements [i] == null) {
+				continue;
+			}
+			// Cards set to ChapterID.NONE are skipped before any threshold is read, so such an
+			// entry never takes effect.
+			if (starRequirements [i].chapter == ChapterID.NONE) {
+				Debug.LogWarning ("A star requirement is set for ChapterID.NONE and is never used.", this);
+				continue;
+			}
+			for (int j = 0; j < i; j++) {
+				if (starRequirements [j] != null && starRequirements [j].chapter == starRequirements [i].chapter) {
+					Debug.LogWarning ("Chapter " + starRequirements [i].chapter + " has more than one star requirement; only the first is used.", this);
+					break;
+				}
+			}
+		}
 	}
 
 	private void OnEnable ()
@@ -124,11 +162,33 @@
 			if (_characters [i].checkChapterID == ChapterID.NONE) {
 				continue;
 			}
-			int countStar = ChaptersController.Instance.GetTotalStars ((int)_characters [i].checkChapterID);
-			// A chapter's cat unlocks once that chapter's star total reaches 13, and only once.
-			if (countStar >= 13 && !CharacterSelectController.Instance.IsCharacterUnlocked (_characters [i].characterType))
+			// A chapter's cat unlocks once that chapter's star total reaches its threshold, and only once.
+			if (GetStarsRemaining (_characters [i]) == 0 && !CharacterSelectController.Instance.IsCharacterUnlocked (_characters [i].characterType))
 				CharacterSelectController.Instance.UnlockCharacter (_characters [i].characterType);
 		}
 	}
 
+	public int GetStarsToUnlock (ChapterID chapter)
+	{
+		if (starRequirements != null) {
+			for (int i = 0; i < starRequirements.Length; i++) {
+				if (starRequirements [i] != null && starRequirements [i].chapter == chapter) {
+					return starRequirements [i].stars;
+				}
+			}
+		}
+		return defaultStarsToUnlock;
+	}
+
+	// Stars the card's chapter still needs before its cat unlocks. A card with ChapterID.NONE has
+	// no star condition and returns 0; whether it is unlocked is a separate question.
+	public int GetStarsRemaining (CharacterUI characterUI)
+	{
+		if (characterUI.checkChapterID == ChapterID.NONE) {
+			return 0;
+		}
+		int countStar = ChaptersController.Instance.GetTotalStars ((int)characterUI.checkChapterID);
+		return Mathf.Max (0, GetStarsToUnlock (characterUI.checkChapterID) - countStar);
+	}
+
 }
